The title and the device list each spell out the same dp-to-pixel conversion and the same pair of start and end constraints, so a fix to one can miss the other. State each rule once on this pairing screen, leaving the layout exactly as it is.

SetupTitleConstraints and SetupRecyclerConstraints do the same two jobs by hand. Each turns a dp value into pixels through TypedValue.ApplyDimension with ComplexUnitType.Dip, the display metrics and an int cast, and each ties its view's start and end to the parent with two Connect calls. Only the dp amount and the view id differ, yet the reader has to compare long lines to see that. If the rounding or the horizontal rule ever changes, both methods have to be found and kept in step.

I give each rule one private method in this class: one takes a dp amount and returns pixels, the other takes the constraint set and a view id and makes the start and end connections. The top and bottom connections stay where they are, because they differ between the two views and carry the vertical arrangement. A single method covering all four sides would need a parameter for nearly every anchor and would hide that arrangement. ConstraintSet also has its own centring calls, but they may set a bias as well, so I keep the same two Connect calls. The base fragment might be a wider home for both helpers, but that would touch other screens, and private methods add nothing that subclasses have to know about.

The numbers must not move. At a density of 2.0 the title margin is 150 px from 75 dp today, and the helper returns the same 150. At a density of 1.5 the product is 112.5, which the int cast cuts to 112; the helper keeps that cast, so it also gives 112. For the list, 30 dp at a density of 3.0 is 90 px both ways.

The order of the connections also stays top, start, end for both views, with the list's bottom last. A layout test should pin the two margins at a fractional density and check that the title and the list are both tied to the parent's start and end.

@@ -88,11 +88,10 @@
         {
             // Converts 75 dp to pixels using the screen density; at a density of 2.0 this gives
             // 150 px between the navigation bar and the title.
-            var navigationBarMarginTopInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 75, Resources!.DisplayMetrics!);
+            var navigationBarMarginTopInPixels = DpToPixels(75);
 
             constraintSet.Connect(_titleLabel!.Id, ConstraintSet.Top, _navigationBar!.Id, ConstraintSet.Bottom, navigationBarMarginTopInPixels);
-            constraintSet.Connect(_titleLabel.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
-            constraintSet.Connect(_titleLabel.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
+            ConnectStartAndEndToParent(constraintSet, _titleLabel.Id);
 
 
             // The title bottom goes to the recycler top and the recycler top goes to the title
@@ -107,15 +106,24 @@
         protected virtual void SetupRecyclerConstraints(ConstraintSet constraintSet)
         {
             // 30 dp becomes the gap between title and list; at a density of 3.0 this is 90 px.
-            var recyclerChainMarginTopInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 30, Resources!.DisplayMetrics!);
+            var recyclerChainMarginTopInPixels = DpToPixels(30);
 
 
             constraintSet.Connect(_recyclerView!.Id, ConstraintSet.Top, _titleLabel!.Id, ConstraintSet.Bottom, recyclerChainMarginTopInPixels);
-            constraintSet.Connect(_recyclerView.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
-            constraintSet.Connect(_recyclerView.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
+            ConnectStartAndEndToParent(constraintSet, _recyclerView.Id);
             // The list runs down to the parent's bottom edge, so with its height of 0 it fills the
             // space left under the title.
             constraintSet.Connect(_recyclerView.Id, ConstraintSet.Bottom, ConstraintSet.ParentId, ConstraintSet.Bottom);
         }
+
+        private static void ConnectStartAndEndToParent(ConstraintSet constraintSet, int viewId)
+        {
+            constraintSet.Connect(viewId, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
+            constraintSet.Connect(viewId, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
+        }
+
+        // The cast drops any fraction of a pixel.
+        private int DpToPixels(float dp)
+            => (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources!.DisplayMetrics!);
     }
 }
